The example prints hex dumps of what the stand-in printer received, but it never checks them. A printer that never connects, sends a notice, never ends its connection, or receives bytes other than the encoded line is either skipped without a word or shown as an unexplained dump. The run still exits 0, even when no printer was found at all. The example should say, per printer, whether the print worked and why not, end with a summary, and exit non-zero unless every found printer received exactly the encoded line.

Today Main encodes the text into line, starts the stand-in printer and runs the three searches. It then goes through kinds, connecting to each printer found. After each connect it waits up to 5000 ms on handler.Settled. If the wait times out, or it wakes with State other than 2, it hits a bare continue. Otherwise it writes line, disconnects, polls printer.Ended for up to about 5000 ms, and prints the bytes from from onward as hex. At the end it returns 0, and its own comment admits this happens "even when no printer connected".

That leaves three gaps. A skipped printer leaves only the "connect, write ..." line and whatever the handler echoed, with no statement that nothing was written. The polling loop can give up with printer.Ended still equal to ended, and nobody is told; the dump may then be partial. And the dump is never compared with line, so a wrong code page mapping or a truncated write looks the same as a good print. Since the example is the thing people run to see whether the library works, a success exit code that means nothing is the real weakness.

I want one outcome string per printer tried, kept in order, with "ok" meaning the printer received exactly line. A results list of (label, outcome) tuples holds them. The label is the "{kind} printer {found}" text the loop already prints, so I factor it into a local and reuse it. The existing console line stays character for character the same.

The skip paths need splitting. Today one condition covers both the timeout and the wrong state. I split it so a timeout records "no state change or notice within 5000 ms", and a wake with State other than 2 records "not connected:" followed by either the notice text or the state number. Both still continue without writing, as before, and the comment above them gets mended to say they are recorded.

For the notice text, the handler has to keep it. HandleMessage only echoes msg.Obj for MessageNotice and sets Settled. I add a public Notice field, set from msg.Obj in that case, with an empty string when Obj is null so that "a notice came" stays distinguishable from "no notice". Main sets handler.Notice to null next to the existing Settled.Reset, so a notice from the previous printer cannot explain this one's failure. The comment there gets extended to match. The handler runs on whatever thread delivers messages, and it already writes State the same way, so an extra reference field adds no new kind of race. The AutoResetEvent still orders the wake.

After a successful write, I take the received slice once as a byte array, print it exactly as before, and then classify it. If printer.Ended still equals ended, the polling ran out, and the outcome is "connection not ended within 5000 ms". I check this first, because comparing a possibly incomplete slice would mislead. Otherwise SequenceEqual against line decides between "ok" and a mismatch outcome. The mismatch outcome gives the received length, the written length and the expected bytes in hex, so they can be read next to the dump printed just above. Received already goes through Skip and ToArray and feeds BitConverter.ToString, so its elements are bytes and the comparison with byte[] line is direct.

Because the hex formatting is now needed twice, for the received dump and the expected bytes, I move it into a small static Hex helper in Program. The existing comment about 47-0A becoming 47 0A moves with it, so it still describes the code next to it. The printed received line keeps the same text.

The end of Main prints a "summary" heading and one line per result. If nothing was tried at all, it prints a "no printer found" line. The return becomes 0 only when at least one printer was tried and every outcome is "ok", and 1 otherwise. I pick 1 rather than 2 because 2 already means a bad argument: an unknown code page, or a text the page cannot encode. Keeping the two apart lets a script tell "you called it wrong" from "the printing failed". The comment about returning 0 regardless goes away, since it would now be false.

One more small place explains the empty case early. After each search, when handler.Found is empty for that kind, the run prints "no {kind} printers found" right under "finding {kind} printers". Without it, a missing kind would only show up as an absence in the summary, and the exit code of 1 would be harder to trace.

I consider putting the failure details into the existing per-printer output and skipping the summary. But with handler messages interleaved, scattered failure lines are easy to miss. A summary at the end is what someone scanning the run, or a script reading the exit code, actually needs. I also consider counting failures instead of keeping outcome strings. That loses the reason, and the reason is the point of the task.

I leave the stale-State question alone. Settled can wake on a notice while State still holds an earlier value. Whether that matters depends on the state messages the manager sends around Disconnect, which is probably a transition away from 2 but still has to be checked. Changing the wake condition would alter which printers get written to, and the task asks only for reporting.

Take the default run, with "Cp850" and "Grüße, printer!". The text plus the newline is 16 characters, and Cp850 maps each to one byte, so line holds 16 bytes. If all three stand-in radios connect and the printer receives those 16 bytes each time, the present code prints three dumps and returns 0. The new code prints the same three dumps, then a summary of three "ok" lines, and returns 0. Now suppose the USB connect never settles within 5000 ms. The present code prints only the USB "connect, write 16 bytes ..." line, goes on, and still returns 0. The new code records "no state change or notice within 5000 ms" for that printer, shows it in the summary, and returns 1.

Another case: a connect that ends with a notice such as a refused connection. Handler.Notice then holds that text, and the summary reads "not connected:" followed by the notice. A printer whose Ended counter never moves gets "connection not ended within 5000 ms" even if its bytes happen to match. A run where all three searches come back empty prints the three "no ... printers found" lines, then "summary", then "no printer found", and returns 1 instead of 0.

A test should pin down the exit codes: 0 for a full clean run, 1 when a stand-in is left unknown to one radio, and 2 for an unknown page name, unchanged. It should also check that the per-printer console lines keep their exact present text, and that a mismatched byte, for instance from a printer that drops the trailing 0A, yields the mismatch outcome with both lengths.

@@ -2,6 +2,8 @@
 // each message. It starts a stand-in printer, makes it known to the three stand-in radios, finds
 // printers of each kind, and to each found printer connects, writes a line of text in the code
 // page named on the command line (Cp850 when none is), disconnects, and shows what it received.
+// It then lists each printer's outcome and exits with 1 unless at least one printer was found
+// and every found printer received exactly the encoded line.
 //
 //   dotnet run --project example -- [CodePage] [text]
 using System;
@@ -29,6 +31,10 @@
 	public readonly List<Java.Lang.Object> Found = new List<Java.Lang.Object> ();
 	public readonly AutoResetEvent Settled = new AutoResetEvent (false);
 	public int State;
+	/// <summary>
+	/// The text of the last notice, or null when none came since Main last cleared it.
+	/// </summary>
+	public string Notice;
 
 	public override void HandleMessage (Message msg)
 	{
@@ -45,7 +51,9 @@
 			break;
 		case MessageNotice:
 			Console.WriteLine ($"  handler: notice: {msg.Obj}");
-			// A notice ends Main's wait too, without changing State.
+			Notice = msg.Obj?.ToString () ?? "";
+			// A notice ends Main's wait too, without changing State; its text is kept for
+			// Main's report.
 			Settled.Set ();
 			break;
 		}
@@ -97,15 +105,21 @@
 			handler.Found.Clear ();
 			find ();
 			kinds.AddRange (handler.Found.Select (p => (kind, p)));
+			if (handler.Found.Count == 0)
+				Console.WriteLine ($"  no {kind} printers found");
 		}
 
+		// One outcome per printer tried, in order; "ok" means it received exactly line.
+		var results = new List<(string label, string outcome)> ();
 		foreach ((string kind, Java.Lang.Object found) in kinds) {
-			Console.WriteLine ($"{kind} printer {found}: connect, write {line.Length} bytes of \"{text}\" in {pageName}, disconnect");
+			string label = $"{kind} printer {found}";
+			Console.WriteLine ($"{label}: connect, write {line.Length} bytes of \"{text}\" in {pageName}, disconnect");
 			// From marks where this printer's bytes start in Received; ended lets the wait below
 			// see Ended change.
 			int from = printer.Received.Length, ended = printer.Ended;
-			// Clears any leftover signal so it cannot end this wait early.
+			// Clears any leftover signal and notice so neither can end or explain this wait.
 			handler.Settled.Reset ();
+			handler.Notice = null;
 			// Results that are neither USB devices nor Bluetooth are taken as host:port, split at
 			// the colon.
 			if (found is UsbDevice device) {
@@ -117,18 +131,39 @@
 				manager.Connect (hostPort [0], int.Parse (hostPort [1]), 1000);
 			}
 			// No signal within 5000 ms, or a wake with State other than 2, skips the printer
-			// without writing.
-			if (!handler.Settled.WaitOne (5000) || handler.State != 2)
+			// without writing and records why.
+			if (!handler.Settled.WaitOne (5000)) {
+				results.Add ((label, "no state change or notice within 5000 ms"));
 				continue;
+			}
+			if (handler.State != 2) {
+				results.Add ((label, handler.Notice != null ? "not connected: " + handler.Notice : $"not connected: state {handler.State}"));
+				continue;
+			}
 			manager.Write (line);
 			manager.Disconnect ();
 			// Polls every 10 ms until Ended changes, for about 5000 ms at most.
 			for (int waited = 0; printer.Ended == ended && waited < 5000; waited += 10)
 				Thread.Sleep (10);
-			// BitConverter gives 47-0A for bytes 0x47 and 0x0A; Replace makes it 47 0A.
-			Console.WriteLine ("  printer received: " + BitConverter.ToString (printer.Received.Skip (from).ToArray ()).Replace ('-', ' '));
+			byte[] received = printer.Received.Skip (from).ToArray ();
+			Console.WriteLine ("  printer received: " + Hex (received));
+			// An unchanged Ended means the polling gave up, so the bytes may be incomplete.
+			if (printer.Ended == ended)
+				results.Add ((label, "connection not ended within 5000 ms"));
+			else if (!received.SequenceEqual (line))
+				results.Add ((label, $"received {received.Length} bytes that differ from the {line.Length} written: expected {Hex (line)}"));
+			else
+				results.Add ((label, "ok"));
 		}
-		// Returns 0 even when no printer connected.
-		return 0;
+		Console.WriteLine ("summary");
+		if (results.Count == 0)
+			Console.WriteLine ("  no printer found");
+		foreach ((string label, string outcome) in results)
+			Console.WriteLine ($"  {label}: {outcome}");
+		// Returns 1 when no printer was found or any found printer did not receive exactly line.
+		return results.Count > 0 && results.All (r => r.outcome == "ok") ? 0 : 1;
 	}
+
+	// BitConverter gives 47-0A for bytes 0x47 and 0x0A; Replace makes it 47 0A.
+	static string Hex (byte[] bytes) => BitConverter.ToString (bytes).Replace ('-', ' ');
 }
